The keyboard tests promise in their header that the static Keyboard values they change are reset for later tests, but that is only partly true. The first test puts back the length limit and the keyboard type and leaves the text, placeholder, button text and return key as it set them. Even that happens only if every check before it passes, and a failing check can also leave the dialog open. One failure can then distort the tests that follow. Each test should leave Keyboard as it found it, with no dialog showing, whether it passes or fails.

The header says that Keyboard state is static and that values changed here are reset for later tests. The only reset in the first test is its last two statements, which set MaxLength to 0 and Type to KeyboardType.Normal. Its checks expect a hint of "nick" and an OK button reading "Go", and it ends with Keyboard.Text at "12345", so the test clearly changes more than the two values it puts back. The comment promises something the code does not do.

The position of the reset is the second half of the problem. It comes after all the assertions, and a failing xUnit assertion throws, so the reset is skipped exactly when something has gone wrong. The dialog has the same weakness. The checks on the hint and the button text run while the dialog is up, so if one of them throws, nothing after it presses OK and the dialog probably stays in front for whichever test runs next.

Take a passing run first. Under the present lines Keyboard.Text is still "12345" afterwards, and the "nick" placeholder and "Go" button text remain as well; only the limit and the type are put back. With the new lines, whatever those six settings held before the test is what they hold after it. If the text was empty before, it is empty again, and the button text returns to its earlier value without this file having to know what that value is.

Now take a failing run in which the button text check throws. Today MaxLength keeps the value the first test gave it, apparently 5 since the recorded text stops at "12345", and the dialog stays open. The second test starts from "kept" and types "!", which makes five characters. A further character would then be dropped by the leftover limit, not by the cancel that the test means to examine, so a broken cancel could go unnoticed. With the new lines the dialog is dismissed and the limit restored before the second test begins.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, pass or fail. That fits this need well, so I make the class IDisposable, take the snapshot in the constructor and put it back in Dispose. A try/finally in each test would also work, but it would indent both bodies by another level, repeat the cleanup, and leave the next person who adds a test to remember it.

I prefer restoring captured values to assigning fixed defaults. The present reset assumes that 0 and Normal are the right resting values, and for the placeholder and the button text I would have to guess. Capturing avoids the guess. It relies on the settings being readable as well as writable. Text is already read here, and the others are probably ordinary static members of the same kind, though that is worth confirming when it builds. The snapshot is a closure held in one Action, so the reading and the writing sit next to each other and a setting added later has one obvious place to go.

Order matters in two spots. Inside the restore, MaxLength is assigned before Text, so that a longer earlier text cannot be cut by the test's own limit if the setter applies it. In Dispose, the dialog is closed before the settings are restored, because closing may still write to Keyboard. The restore sits in a finally, so trouble while dismissing does not stop the values from being put back. The constructor also touches CoreDevice.Activity before it reads Keyboard, since the second test does the same before it sets anything and the Keyboard class may depend on it.

Dispose should dismiss only when something is really pending, because I do not want to rely on what _Dismiss does with no dialog showing. An open flag covers this. It goes up just before a Show and comes down as the first thing in the completion, ahead of the counter or list that the test waits on, so a test that has seen its completion also sees the flag down. In the second test record is evaluated as the argument to Show, so raising the flag there covers every Show that goes through it. The "replaced" case works too: its completion never runs, the flag simply stays up, and the following Show's completion lowers it.

The second test should also stop depending on the limit it inherits. Restoring what was found is right for neighbours, but if some other test leaves a small limit behind, the snapshot faithfully keeps it. So the test sets MaxLength to 0 itself, the same value the old reset used, with a comment saying why five characters would be a trap.

No existing check is dropped or loosened; the expected "12345" and the recorded names and texts stay as they are. What I would verify by hand is the failure path: break the expected button text temporarily and confirm that the second test still passes on its own merits and that no dialog remains. The header then needs rewording, so that it states what is now guaranteed, including the case of a failed check.

@@ -1,8 +1,8 @@
 /*
  * Exercises the static Keyboard dialog through the front window's EditText and its OK button. It
  * checks that settings reach the view, that typing is reported, and that every Show ends in
- * exactly one completion saying whether it was cancelled. Keyboard state is static, so values
- * changed here are reset for later tests.
+ * exactly one completion saying whether it was cancelled. Keyboard state is static, so each test
+ * hands back the settings it found and leaves no dialog open, even when one of its checks fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,52 @@
 
 namespace Tests.Core {
 	[Collection("Core")]
-	public class CoreKeyboardTests {
+	public class CoreKeyboardTests : IDisposable {
+		/// <summary>
+		/// Puts the Keyboard settings back to what they were before the test.
+		/// </summary>
+		readonly Action restore;
+		/// <summary>
+		/// True from a Show until its completion runs, so Dispose knows when a dialog was left behind.
+		/// </summary>
+		bool open;
+
 		static EditText Edit => (EditText)Window.Front.CurrentFocus;
 		/// <summary>
 		/// The OK button is the second child of the first child of the dialog's decor view.
 		/// </summary>
 		static Button OkButton => (Button)((ViewGroup)((ViewGroup)Window.Front.DecorView).GetChildAt(0)).GetChildAt(1);
+
+		public CoreKeyboardTests() {
+			// The tests touch the activity before Keyboard, so the snapshot does too.
+			_ = CoreDevice.Activity;
+			var text = Keyboard.Text;
+			var placeHolder = Keyboard.PlaceHolder;
+			var buttonText = Keyboard.ButtonText;
+			var maxLength = Keyboard.MaxLength;
+			var type = Keyboard.Type;
+			var returnKeyType = Keyboard.ReturnKeyType;
+			restore = () => {
+				// MaxLength goes first so that the test's own limit cannot cut the earlier text.
+				Keyboard.MaxLength = maxLength; Keyboard.Type = type; Keyboard.ReturnKeyType = returnKeyType;
+				Keyboard.Text = text; Keyboard.PlaceHolder = placeHolder; Keyboard.ButtonText = buttonText;
+			};
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed. A dialog left open is closed before the settings
+		/// are restored, because closing it may still write to Keyboard.
+		/// </summary>
+		public void Dispose() {
+			try {
+				if (open) {
+					CoreDevice.OnUi(Keyboard._Dismiss);
+					CoreDevice.Until(() => !open);
+				}
+			} finally {
+				restore();
+			}
+		}
 
 		[Fact]
 		public void ShowTypesReportsHeightAndCompletesWithTheButton() {
@@ -31,7 +71,8 @@
 			int done = 0, height = 0;
 			// Show takes the completion, a per-change callback, a flag and a height callback; the
 			// change list starts with the initial empty text.
-			Keyboard.Show(() => done++, changes.Add, true, h => height = h);
+			open = true;
+			Keyboard.Show(() => { open = false; done++; }, changes.Add, true, h => height = h);
 			CoreDevice.OnUi(() => {
 				Assert.Equal("nick", Edit.Hint);
 				Assert.Equal("Go", OkButton.Text);
@@ -50,17 +91,24 @@
 			Assert.True(Keyboard.VoiceSpeechUsed);
 			Assert.False(Keyboard.Canceled);
 			Assert.Equal("12345", Keyboard.Text);
-			// Reset because Keyboard settings persist into the next test.
-			Keyboard.MaxLength = 0;
-			Keyboard.Type = KeyboardType.Normal;
 		}
 
 		[Fact]
 		public void EachShowCompletesOnceAndCancelsKeepText() {
 			var a = CoreDevice.Activity;
 			Keyboard.Text = "kept"; Keyboard.ReturnKeyType = ReturnKeyType.Done; Keyboard.Type = KeyboardType.Normal;
+			// "kept!" has five characters, so an inherited limit of 5 would drop the later "?" and
+			// hide a cancel that fails to do so.
+			Keyboard.MaxLength = 0;
 			var seen = new List<string>();
-			Action record(string name) => () => seen.Add(name + (Keyboard.Canceled ? ":cancel:" : ":ok:") + Keyboard.Text);
+			// Evaluated as the argument of Show, so open is set just before the dialog appears.
+			Action record(string name) {
+				open = true;
+				return () => {
+					open = false;
+					seen.Add(name + (Keyboard.Canceled ? ":cancel:" : ":ok:") + Keyboard.Text);
+				};
+			}
 			// The second Show replaces the first, whose completion never runs, so no "replaced"
 			// entry appears.
 			Keyboard.Show(record("replaced"));
